The grid always leaves its last cell alone: view and edit permissions never hide it, it never swaps to the item template, and it can never be clicked for single-cell editing. That suits grids whose last column holds edit buttons. In grids where the last column is ordinary data, though, it escapes the permission rules. Owners need a per-grid way to have the last cell treated like every other cell. Today's behaviour should stay the default.

In OnItemCreated the loop runs from 0 while iColumn is less than e.Item.Cells.Count - 1, so the final cell of every item is skipped, and the comment above the loop says so. All per-column work happens inside that loop. That covers hiding a cell through ViewPermissions, hiding the edit controls and instantiating the ItemTemplate when EditPermissions or EditItemCellIndex forbid editing, and adding the onclick postback with the hand cursor. The skip is probably there because the last column is usually an EditCommandColumn or similar. In a grid made only of TemplateColumns, the last data column gets none of this treatment. A role that ViewPermissions denies for that column still sees it, and an ItemCellCommand handler can never be reached for it.

I want a boolean grid property, IncludeLastCell, kept in ViewState under an ID-prefixed key like the other custom properties. It stores false on first read, so grids that never set it behave exactly as now. The loop bound then comes from a local computed once per item: the full cell count when the option is on, the count minus one otherwise. I considered making the number of skipped trailing cells configurable. A single flag matches the one existing assumption and is easier to state in the comment, so I prefer it. Per-column opt-outs already exist through the permission lists.

There is one case I must handle. The pager item has a single spanning cell, so today's bound of Count - 1 gives 0 and the loop never touches it. If the option simply used the full count, the pager cell would be run through column 0's rules. A denied ViewPermissions entry for column 0 would then hide the pager, and column 0's template could even make it clickable. So I keep the old bound for ListItemType.Pager regardless of the flag. Header and footer items have one cell per column, so including their last cell matches the existing per-column hiding. The loop already guards Columns[iColumn] with iColumn < Columns.Count. A permission list shorter than the cell count still leaves the extra cells visible and editable. The postback format "cell:<row>:<column>" is unchanged, and RaisePostBackEvent needs no change because it already parses whatever column index arrives.

Here is an example. Take three TemplateColumns with ViewPermissions "A;A;B" and CurrentPermissions "A". Today the loop visits cells 0 and 1 only, so cell 2 stays visible although role A is not listed for it. With IncludeLastCell true the loop visits cell 2, IsAccess("B") is false, and the cell is hidden. Likewise, if EditItemCellIndex is 2 on the edit row, today cell 2 keeps its edit template untouched, because it is never visited. With the flag it goes through the same access check as any other cell.

A test should pin four things. The default still leaves the last cell visible under a denying ViewPermissions. With the flag on, that cell is hidden. A clickable last TemplateColumn posts back with its own column index and reaches the ItemCellCommand handler. The pager cell stays visible when column 0 is denied.

@@ -88,6 +88,25 @@
             set
             {
                 ViewState[ID + "_EditPermissions"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the last cell of each item is checked, hidden and made clickable like the others.
+        /// False, stored on first read, leaves it untouched, which suits a last column of edit buttons.
+        /// The pager cell is never included.
+        /// </summary>
+        public bool IncludeLastCell
+        {
+            get
+            {
+                if (ViewState[ID + "_IncludeLastCell"] == null) ViewState[ID + "_IncludeLastCell"] = false;
+
+                return (bool)ViewState[ID + "_IncludeLastCell"];
+            }
+            set
+            {
+                ViewState[ID + "_IncludeLastCell"] = value;
             }
         }
 
@@ -137,8 +156,11 @@
 
             RolesEditColumn = EditPermissions.Split(';');
 
-            // The last cell is never checked, hidden or made clickable.
-            for (iColumn = 0; iColumn < e.Item.Cells.Count - 1; iColumn++)
+            // Unless IncludeLastCell is set, the last cell is never checked, hidden or made clickable.
+            // The pager's single cell is always left alone.
+            int iLastColumn = (IncludeLastCell && e.Item.ItemType != ListItemType.Pager) ? e.Item.Cells.Count : e.Item.Cells.Count - 1;
+
+            for (iColumn = 0; iColumn < iLastColumn; iColumn++)
             {
                 //kolumny inne niż TemplateColumn (w tym generowane) nie mają szablonu edycji
                 TemplateColumn Template = (iColumn < Columns.Count) ? Columns[iColumn] as TemplateColumn : null;
